Placement of random units gives up too easily. When the patch a unit is meant for is full, the whole run ends, even if other patches in the zone still have plenty of room, so maps come out short of units. Units set to the patch center all go to that same hex, even when it is taken. We want the requested number placed whenever the zone can hold it, with a group kept together in one patch if any patch fits it. Per-patch counts must stay per patch. Any shortfall should be logged with how many units were placed.

The loop in Generate handles one unit at a time, and its failure path is far too blunt. In random positioning it collects the hexes of the current patch whose slot for unitType.field is empty, and when that list is empty it logs a message and returns. The return leaves the method, not just the current unit, so whatever the remaining iterations would have placed is lost.

With perPatch this hurts most, because the patches are visited in turn. Take count 2 over three patches with 1, 5 and 5 free hexes. Units 0, 1 and 2 land in patches 0, 1 and 2. Unit 3 comes back to patch 0, finds nothing free, and the method returns with three of six units on the map, although patches 1 and 2 have four free hexes each. Under the new lines unit 3 is logged and skipped, units 4 and 5 go where they belong, and five of six are placed.

Without perPatch the cause sits earlier. The shared patch is drawn from the zone with no look at its room. With count 4 and patches holding 2, 3 and 6 free hexes, the draw can pick the first one, place two units and stop, while the third patch could have taken the whole group.

Center positioning has the opposite fault: it checks nothing. The hex is simply zonePatch.center, so a shared group of three asks CreateUnit for the same hex three times, and a center already held by another unit is requested all the same. I have not checked what CreateUnit does on an occupied hex. It probably either refuses or displaces the unit there, and neither is what a map author wants.

So I settle on one rule for what counts as free, used by both modes. IsFree carries the existing test on the unit's field, and FreeHexes gathers a patch's free hexes in the order of patch.hexes. In center mode the center is taken if it is free, and otherwise the unit gets a random free hex of the same patch. A hex as close as possible to the center would look nicer, but nothing in this code measures distance between hexes, and I don't want to guess at such a call.

A center might conceivably lie outside its patch's own hex list, if it is computed as a midpoint. Today such a unit is still sent to the center, and a plain count over patch.hexes could declare the patch full and lose it. FreeHexes therefore adds a free center in center mode when the list does not hold it already. In random mode the list is exactly what it is now.

For the shared case PickSharedPatch measures every patch, caps its room at the size of the group, and draws among the patches that tie for the best value. The cap is what makes this simple: every patch that can hold the group ties at the group size, so the choice among them stays random, and when none can, the roomiest win. In the example with 2, 3 and 6 free hexes and count 4, the capped values are 2, 3 and 4, so only the third patch qualifies and all four units go there.

When even the roomiest patch is too small, the group has to spread. I do that by calling the same method again for the units still to come once the current patch is full. With count 8 on the same zone, six units fill the third patch. At that point two remain, the capped values are 2, 2 and 0, and the last pair goes together into one of the first two patches. Spreading unit by unit from the start would also reach the total, but it would break up groups that fit in one place.

I deliberately do not let perPatch units overflow. Map scripts set that flag through countPerPatch, and its meaning is a number for each patch. Pushing a unit from a full patch into a neighbour would give that neighbour more than count. Skipping only the unit that has no home keeps the promise for every other patch, so there the loop continues, while in the shared case an empty list after the second pick means the whole zone is full and the loop can break.

I also care about maps that already work. If every patch has room for the group, the candidate list equals zone.patches in the same order, so the single patch draw has the same range and picks the same patch, and the hex draws that follow are over the same lists. A seeded random map with ample space should therefore come out as before. That is also why I keep drawing the shared patch with perPatch on, although the loop replaces it at once: the present code makes that draw too, and dropping it would shift every later random number.

The odd counts deserve a glance. A count of 0 caps every patch at 0, so they all tie, one is drawn and the loop does not run, as now. A negative count must not leave the candidate list empty, which is why the running best starts at int.MinValue and not at 0. A zone with no patches still fails on the index access, as it does at present, and I leave that alone.

The existing message about a patch without room stays, since it names the number of potential hexes. It says nothing about the total, though, so I count the units that CreateUnit really returned and log one closing line when that is below the requested number. Counting inside the unit != null branch means a refused creation shows up there as well, where today it passes silently. The garrison call stays in that same branch, so triggers are still made only for units that exist.

A test should pin down four things: the perPatch example ending with five units and none extra in any patch, the count 4 group always landing in the six-hex patch, the count 8 group being placed in full, and three centered units ending on three different hexes with the first on the center. A fifth, with a fixed seed and a roomy zone, should compare placements before and after. The cost is a scan of the zone's hexes per pick and of one patch per unit, which is small beside creating the units and runs only during map generation.

@@ -2,7 +2,9 @@
  * Places a set number of units of one type inside a terrain zone, then optionally adds garrison
  * triggers for each faction. All fields are set before Generate runs, and -1 in entrenchment or
  * rotation leaves that setting alone. Each unit's faction comes from the hex it lands on, and
- * trigger and effect ids come from the SkirmishMap's running counters.
+ * trigger and effect ids come from the SkirmishMap's running counters. A full patch does not end
+ * the run: with perPatch only that patch goes short, otherwise the rest of the group moves on to
+ * another patch of the zone.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
 	public int rotation = -1;
 	public RandomTerrainZone zone;
 	public bool visible;
+	// Uses the patch's center hex, or a random free hex of the same patch if the center is taken.
 	public bool positionCenter;
 	public bool garrison;
 
@@ -37,41 +40,48 @@
 		if(unitType != null && zone != null)
 		{
 			// With perPatch, each patch gets count units: count 2 over 3 patches gives 6 units
-			// placed in patches 0,1,2,0,1,2. Otherwise all units share one randomly chosen patch.
+			// placed in patches 0,1,2,0,1,2. Otherwise all units share one randomly chosen patch,
+			// and only spread over several when no single patch can hold them.
 			int unitCount = count * (perPatch ? zone.patches.Count : 1);
-			RandomTerrainPatch zonePatch = zone.patches[UnityEngine.Random.Range(0, zone.patches.Count)];
+			int placed = 0;
+
+			// Drawn even with perPatch, so that the flag does not shift later random numbers.
+			RandomTerrainPatch zonePatch = PickSharedPatch(count);
 			for(int i=0;i<unitCount;i++)
 			{
 				if(perPatch)
 					zonePatch = zone.patches[i % zone.patches.Count];
 
+				List<Hex> validHexes = FreeHexes(zonePatch);
+				if(validHexes.Count == 0 && !perPatch)
+				{
+					// The shared patch is full, so the units still to come move on together.
+					zonePatch = PickSharedPatch(unitCount - i);
+					validHexes = FreeHexes(zonePatch);
+				}
+
+				if(validHexes.Count == 0)
+				{
+					UnityEngine.Debug.Log("ERROR: Failed to find room for unit in patch (" + zonePatch.hexes.Count + " potential hexes)");
+
+					// With perPatch the other patches may still have room. Without it, the whole
+					// zone is full.
+					if(perPatch)
+						continue;
+					break;
+				}
+
 				Hex hex = zonePatch.center;
-				if(!positionCenter)
-				{
-					List<Hex> validHexes = new List<Hex>();
-					foreach(Hex h in zonePatch.hexes)
-					{
-						if(h.state.units[unitType.field] == null)
-							validHexes.Add(h);
-					}
-					
-					// If no hex is free for this unit's field, the whole run stops and later units
-					// are not placed.
-					if(validHexes.Count == 0)
-					{
-						UnityEngine.Debug.Log("ERROR: Failed to find room for unit in patch (" + zonePatch.hexes.Count + " potential hexes)");
-						return;
-					}
-
-
+				if(!positionCenter || !IsFree(hex))
 					hex = validHexes[UnityEngine.Random.Range(0, validHexes.Count)];
-				}
 
 				Faction faction = hex.state.faction;
 
 				Unit unit = skirmishMap.game.CreateUnit(-1, faction, unitType, transportType, hex, 0, 0, core, skirmishMap.game.actualGameState, false);
 				if(unit != null)
 				{
+					placed++;
+
 					if(entrenchment != -1)
 						hex.state.entrenchment = entrenchment;
 
@@ -96,7 +106,53 @@
 					CreateGarrisonTriggers(unit);
 				}
 			}
+
+			if(placed < unitCount)
+				UnityEngine.Debug.Log("ERROR: Placed " + placed + " of " + unitCount + " units of type " + unitType.name + " in zone " + zone.id);
 		}
+	}
+
+	// Draws a random patch among those that can hold groupSize more units. If there is none, the
+	// draw is among the patches with the most free hexes, which have zero when the zone is full.
+	RandomTerrainPatch PickSharedPatch(int groupSize)
+	{
+		List<RandomTerrainPatch> candidates = new List<RandomTerrainPatch>();
+		int mostRoom = int.MinValue;
+		foreach(RandomTerrainPatch patch in zone.patches)
+		{
+			// Capped at the group size, so that all patches that fit the group are equally likely.
+			int room = UnityEngine.Mathf.Min(FreeHexes(patch).Count, groupSize);
+			if(room > mostRoom)
+			{
+				candidates.Clear();
+				mostRoom = room;
+			}
+			if(room == mostRoom)
+				candidates.Add(patch);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	List<Hex> FreeHexes(RandomTerrainPatch patch)
+	{
+		List<Hex> freeHexes = new List<Hex>();
+		foreach(Hex h in patch.hexes)
+		{
+			if(IsFree(h))
+				freeHexes.Add(h);
+		}
+
+		// The center counts as room for centered units even if it is not one of the patch's hexes.
+		if(positionCenter && IsFree(patch.center) && !freeHexes.Contains(patch.center))
+			freeHexes.Add(patch.center);
+
+		return freeHexes;
+	}
+
+	bool IsFree(Hex h)
+	{
+		return h.state.units[unitType.field] == null;
 	}
 
 	void CreateGarrisonTriggers(Unit unit)
